The staging dialog forgets the measurement rate the operator picks. Every refresh puts the rate box back to 10 unless a measurement is running. So the chosen rate is lost after a stop, after a start that fails, and after a plain refresh before anything has started. The next start then quietly uses 10 unless the operator notices and enters the rate again. While the dialog is open and no measurement runs, it should keep showing the last chosen rate, or the rate of the measurement that just ran. A newly opened dialog should still begin at 10.

The cause sits at the top of buttonRefresh_Click. It assigns 10 to numericUpDownRate before it asks the equipment anything, and the comment beside it says outright that a disabled or unknown measure therefore shows 10. Only the branch for a running measurement puts another number there. Since each start, each stop and each accepted clock id ends in that refresh, the operator's entry survives it only if the equipment reports it back as a live rate.

Take an operator who sets 60 and presses start, and suppose the equipment refuses. The refresh then assigns 10, the status comes back DISABLED, and the box stays at 10, so a second press asks for 10. With the new lines the button does not yet read STOP MEASURE at that moment, so 60 is copied into m_SelectedRate and written back to the box, and the second press asks for 60. The same holds when 60 is entered and the display is simply refreshed before any start.

The simplest remedy would be to drop the assignment of 10 altogether. That does not quite work, because the box serves two purposes: between measurements it is an input, and during one it displays what the equipment reports. If the equipment reports 0 while the measure is enabled, the box shows 10 after the range limit is applied, and without a separate record that 10 would replace the operator's 60. I therefore want a field for the choice, apart from what the box happens to show.

I decide when to read the box into that field by the text of buttonOK, which the form already treats as its record of the measure state. While it reads STOP MEASURE, the number in the box comes from the equipment, so I leave the field alone. In every other case the number is the operator's, so I take it. This works on the way out of a measurement too: when the refresh after a stop begins, the button still carries the old text, so the displayed rate is not mistaken for a fresh choice, and the remembered one goes back into the box.

A measurement may already be running when the dialog opens, perhaps started elsewhere at 30. Stopping it and starting it again should reasonably give 30, so a reported rate that lies within the control's range is also remembered. A rate outside the range is not: 5000 is shown as 3600 and an unparsable value as 10, as now, but neither becomes the operator's choice. One consequence is that a number typed into the box during a measurement is still discarded at the next refresh. That is already so today, and I leave it.

Since the early assignment of 10 goes away, the running branch needs its own answer for a reply with no rate in it. Today such a reply leaves 10 in the box. Showing the remembered rate there would claim something the equipment has not said, so an else branch assigns the default explicitly. An unknown status, by contrast, now shows the remembered rate, because no live rate is being claimed.

The first refresh would otherwise pick up whatever value the designer gives the box, so the constructor assigns the default before anything else can read it. Callers build the form from a command interface and a clock name, and that signature does not move. The choice lives only as long as the form instance; nothing is stored, and the commands sent keep their form. Two comments also need mending: the header calls the button text the only record of state, and the note after the refresh in OnUpdate says the whole display follows the equipment.

A test should pin down a new form showing 10 with the measure disabled, 60 surviving a refresh in that state, and 60 returning after a measurement is stopped. It should also cover an enabled measure reporting 0, which shows 10 while running and gives 60 back afterwards, and one reporting 30 on opening, which leaves 30 after the stop.

@@ -3,8 +3,9 @@
  * connected equipment through a CommandInterface. Each action ends by calling buttonRefresh_Click,
  * which reads CESIUM_CLOCK_ID, STAGING_MEASURE and, while measuring, SYSLOG_MONITORING_DATA_PERIOD
  * back from the equipment and redraws the controls. The text of buttonOK is the form's only record
- * of state: refresh sets it to START or STOP MEASURE, and OnUpdate chooses its action from that
- * text.
+ * of the measure state: refresh sets it to START or STOP MEASURE, and OnUpdate chooses its action
+ * from that text. The rate to use for the next start is kept in m_SelectedRate, because the rate
+ * box shows the equipment's own rate while a measurement runs.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,26 @@
         /// </summary>
         private CommandInterface m_CommandInterface;
 
+        /// <summary>
+        /// Rate shown when the form opens, and when a running measure reports no rate.
+        /// </summary>
+        private const decimal DEFAULT_RATE = 10;
+
+        /// <summary>
+        /// Rate last chosen by the operator, or last reported by a running measure. It is shown
+        /// whenever no measure is running and lives only as long as the form.
+        /// </summary>
+        private decimal m_SelectedRate = DEFAULT_RATE;
+
         public EditStagingForm(CommandInterface cmdInterface,string clockName)
         {
             InitializeComponent();
 
             m_CommandInterface = cmdInterface;
             textBoxClockId.Text = clockName;
+
+            // The first refresh takes the rate from the control, so it has to start at the default.
+            this.numericUpDownRate.Value = DEFAULT_RATE;
 
             //apply application color to buttons
             foreach (Control ctrl in Controls)
@@ -108,8 +123,9 @@
             //refresh the display
             this.buttonRefresh_Click(null, null);
 
-            // The refresh above runs whether the commands succeeded or failed, so the display
-            // follows what the equipment reports, not what was requested.
+            // The refresh above runs whether the commands succeeded or failed, so the status
+            // follows what the equipment reports, not what was requested. Only the rate box keeps
+            // the chosen value while no measure is running.
             this.Cursor = Cursors.Default;
         }
 
@@ -131,11 +147,17 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            //initialize the control
-            this.numericUpDownRate.Value = 10;
-
-            // The rate was reset just above, so a disabled or unknown measure shows the minimum
-            // rate of 10.
+            // While the button reads STOP MEASURE the box shows the rate of the equipment;
+            // otherwise it holds the operator's choice, which is remembered here.
+            if (this.buttonOK.Text.Equals("STOP MEASURE") == false)
+            {
+                m_SelectedRate = this.numericUpDownRate.Value;
+            }
+
+            // A disabled or unknown measure shows the remembered rate; an enabled one replaces it
+            // below.
+            this.numericUpDownRate.Value = m_SelectedRate;
+
             string[] values = null;
 
             //Get Clock ID
@@ -173,6 +195,17 @@
                         int rate = Connector33xx.HelperControls.ConvertFromWithDefault<int>(values[1], 0);
                         // Example: a reported 5000 becomes 3600, 0 becomes 10, and 60 stays 60.
                         this.numericUpDownRate.Value = Math.Min(this.numericUpDownRate.Maximum, Math.Max(this.numericUpDownRate.Minimum, rate));
+
+                        // Only a rate that can be started again as is replaces the remembered one.
+                        if ((rate >= this.numericUpDownRate.Minimum) && (rate <= this.numericUpDownRate.Maximum))
+                        {
+                            m_SelectedRate = rate;
+                        }
+                    }
+                    else
+                    {
+                        //no rate reported, do not show the remembered one as if it was in use
+                        this.numericUpDownRate.Value = DEFAULT_RATE;
                     }
                 }
                 else if (measureStatus.Equals("DISABLED") == true)
